Level objects carry a direction, and the use check is handed the direction a unit wants to use them in, but the base check ignores it. Anything on the unit's tile can therefore be used from any side, and a kind of object that should work only one way, such as a wall panel, has to rewrite the whole check. Let a class of level object declare that it can be used only in the direction it is set to. Objects with no direction set stay usable from any side, existing kinds behave as they do today, and saved data keeps its form.

The base CanBeUsed takes a dir argument and does nothing with it. Its comment says so plainly: the check ignores dir, which overriding classes receive. The final decision is unit.SafeTileId == tileId && !BlockMovement, so once the earlier checks pass, only the tile and the blocking flag matter. The information needed for a one-sided object is already at hand, because the object has its own direction and the caller supplies the one for the attempt, but nothing compares the two.

As it stands, a class that wants this has to override the virtual check. It can call the base and add a comparison, but every such class then decides for itself what an unset direction means and whether the match is exact. That is a small rule, and it is better stated once beside the other conditions. I know that GameModel calls the two-argument check with a unit and a dir, so the main path already delivers what the rule needs and no signature has to change.

The choice I have to make is where the requirement lives. A settable boolean would be the obvious form, but it needs a backing field, and this object is written and read through a shared serialization helper. That helper probably walks the fields, so a new one would probably alter the stored form, while a field kept out of serialization would lose its value on the other end. A virtual read-only property avoids both. It follows the pattern just above it, where a virtual getter returns false, and it suits the need, since being one-sided belongs to a kind of object more than to a single instance. UseRequiresDirection therefore returns false by default and a subclass overrides it.

The comparison itself goes into a protected method, AcceptsDirection, which the base check calls last. Keeping it separate lets a subclass that replaces CanBeUsed entirely still apply the same rule. Such a subclass does not get the rule automatically, so overriding the property alone has no effect there unless its own check calls the base or this method. That limit is inherent in a virtual check, and I accept it.

Take an object with tileId 7 that does not block movement, and a living unit whose SafeTileId is 7. Under the present lines the answer is true whatever dir is. Under the new lines an ordinary object still gives true, because UseRequiresDirection is false and AcceptsDirection returns at once. If the class requires a direction and the object is set to some direction other than None, the same unit gets true when dir equals that direction and false when it is any other. With SafeTileId 8 the answer is false both before and after, and direction is never consulted.

None needs a decision on each side. An object whose direction is None has no side to be used from, so refusing every attempt would make it dead until someone sets a direction; I let it accept any dir instead. The reverse case is different: if the object has a direction and the caller passes None, the attempt does not match and is refused. The match is plain equality, so an opposite or neighbouring facing does not count as close enough.

The one-argument overload passes the unit's current facing, which now has a real effect for one-sided objects: the unit must be turned the right way. Its comment mentions only overrides as the reason for passing a direction, so it needs widening, as does the comment on the main check that says dir is ignored. The summary at the top should mention the option too.

A test should use a small subclass that returns true from UseRequiresDirection and pin four results: matching direction accepted, different direction refused, object set to None accepted with any dir, and dir of None refused when the object has a direction. Alongside that, a plain LevelObject with a direction set should still accept a mismatched dir, since that is what protects the existing kinds. Setting BlockMovement on a matching one-sided object should still refuse use.

@@ -4,7 +4,8 @@
  * through the shared game model each time. A tile id of -1 means the object is not placed, and the
  * use checks depend on that. Both serialization directions go through a shared helper, and the
  * container field is marked NonSerialized. The nested comparer orders objects by ascending
- * priority.
+ * priority. A class of objects can also ask to be used only in the direction the object is set
+ * to; by default any direction will do.
  */
 using System;
 using System.Collections;
@@ -88,6 +89,15 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// True when objects of this class can only be used in the direction they are set to. Like
+        /// IsDoor it belongs to the class and has no field behind it, so nothing extra is stored.
+        /// </summary>
+        public virtual bool UseRequiresDirection
+        {
+            get { return false; }
+        }
+
         public int Priority
         {
             get { return priority; }
@@ -145,9 +155,10 @@
 
         /// <summary>
         /// Each check in turn must pass: the object is active, it is placed, the unit is alive and
-        /// placed, the unit stands on this tile, and the object does not block movement. The base
-        /// check ignores dir, which overriding classes receive. Example: a unit on tile 7 with an
-        /// object on tile 7 gives true, but false once BlockMovement is set.
+        /// placed, the unit stands on this tile, the object does not block movement, and the object
+        /// accepts dir. Only classes that return true from UseRequiresDirection look at dir here;
+        /// for the rest any direction passes. Example: a unit on tile 7 with an object on tile 7
+        /// gives true, but false once BlockMovement is set.
         /// </summary>
         public virtual bool CanBeUsed(GameUnit unit, UnitDirections dir)
         {
@@ -166,12 +177,18 @@
                 return false;
             }
 
-            return unit.SafeTileId == tileId && !BlockMovement;
+            if (unit.SafeTileId != tileId || BlockMovement)
+            {
+                return false;
+            }
+
+            return AcceptsDirection(dir);
         }
 
         /// <summary>
         /// This overload passes the unit's current facing as the direction, so overrides of the
-        /// virtual check still get one.
+        /// virtual check still get one, and an object that requires a direction is usable only
+        /// while the unit faces that way.
         /// </summary>
         public bool CanBeUsed(GameUnit unit)
         {
@@ -183,6 +200,20 @@
         public bool IsFree()
         {
             return tileId == -1;
+        }
+
+        /// <summary>
+        /// Tells whether dir suits this object. An object set to None has no side to be used from,
+        /// so it accepts every direction even when its class requires one.
+        /// </summary>
+        protected bool AcceptsDirection(UnitDirections dir)
+        {
+            if (!UseRequiresDirection || direction == UnitDirections.None)
+            {
+                return true;
+            }
+
+            return dir == direction;
         }
 
         #endregion Fields
